Looking up sidewalks by a set of UIDs only works for sets of moderate size. An empty set produces invalid SQL and fails, and a set of many thousands goes into one statement that SQL Server may refuse. There is also no way to fetch the sidewalks of several routes together, so that means one query per route.

Make set lookups work for any number of UIDs, with an empty set giving an empty result, and offer the same for a set of routes on this class. Results stay ordered by route number, then begin milepoint, with no row repeated. Existing lookups keep their results.

RetrieveByUIDs joins every id it receives into the {0} of WHERE_IN_UID and sends the result as a single statement. That is fine for a handful of ids, but nothing adapts the statement to the size of the set. Both ends of the range are a problem: nothing to look up, and a great deal to look up.

The empty end is the plain defect. With an empty sequence, String.Join gives an empty string and the suffix becomes "WHERE UID IN () ORDER BY PRNo, BMP". T-SQL does not accept an empty IN list, so the caller gets a syntax error from the server where the natural answer is no sidewalks. A map selection or a filter that matches nothing is probably an ordinary way to arrive there.

The large end is softer but real. SQL Server warns that an IN list with many thousands of values can exhaust the resources for building a query plan and fail the statement. A network-wide selection could plausibly reach that size. Splitting the ids into batches of at most 1000 keeps each statement well away from that territory, and the common small lookup still costs exactly one query.

The routes side is a gap, not a fault. WHERE_IN_PRNOS is already written, with the same shape and the same ordering as the UID suffix, while RetrieveByPR handles only one route through WHERE_PRNO. A caller with ten routes has to make ten calls and put the lists together. Since the two IN suffixes differ only in the column they filter on, one shared routine can serve both, and RetrieveByPRs becomes a thin method that hands over the PRNo of each route.

I considered loading the ids into a temporary table or a table-valued parameter and joining against it. That would keep a single statement at any size, but it needs either a server-side type or a session that survives across calls, and I would have to check what the data layer allows. Batching uses only the GetDataTable call that RetrieveByUIDs makes already. I also considered returning early for an empty set in RetrieveByUIDs alone, but the batching loop covers that by itself: with zero keys it never runs, no query goes out, and an empty list comes back.

Splitting brings two traps, and the first is duplicates. Today [3, 7, 3] becomes IN (3, 7, 3), and the server still returns each matching row once. If the two 3s fell into different batches, that row would come back twice. So the keys go through Distinct before they are split, and the same input now sends IN (3, 7). This matters for routes too, where a caller may well gather the route of each selected item and repeat it. Distinct followed by ToList also means a lazy sequence is read only once.

The second trap is order. Each statement sorts only its own rows, so simply appending batches breaks the promise of route number, then begin milepoint. Suppose 2,500 distinct UIDs are passed, and one in the first thousand lies on route 20 while one in the second thousand lies on route 10. Three queries run, with 1000, 1000 and 500 ids, and plain concatenation would put route 20 ahead of route 10. When there is more than one batch I therefore sort the collected rows by PRNo and then BMP. With a single batch the server's order is used untouched, so small lookups read exactly as they do now.

I sort the DataRows before mapping, because PRNo and BMP are the very columns the ORDER BY names, and that avoids guessing which model properties carry them. Reading them with Field<object> compares the boxed values through their own ordering and turns a database null into null, which sorts first, as SQL Server does in ascending order. It does rely on both columns being in the shared select, which they are. For this to work helper has to accept a sequence of rows, so the mapping loop moves to that form and the DataTable version forwards to it. The single-row and single-route lookups can go on passing a table.

A few limits are worth accepting openly. Several batches are several statements, so a sidewalk changed between two of them may show up in its old or new state; for a list display that is probably acceptable. A null sequence still raises ArgumentNullException, now from Distinct or Select instead of String.Join. I leave the keys as text in the statement, in line with the existing suffixes, and PRNo is probably an integer like the prno arguments used elsewhere.

Reachability needs saying too. The OM and sidewalk data layers hand this class out as ISidewalkListItemDAL, so the improved UID lookup reaches their callers at once. The several-routes lookup is not part of that interface, so for now it is available only on the concrete class. Extending the interface belongs with the project that owns it, and adding a public method here breaks nothing in the meantime.

Tests should pin down the edges of the batch size: zero keys return an empty list without a query, 1000 distinct keys make one query, and 1001 make two. One case should spread interleaved routes over two batches and check the full order, and another should place the same UID at both ends of a long list and expect its row once. For routes, passing two should give the same rows as two RetrieveByPR calls joined in route order, leaving aside ties on begin milepoint.

@@ -1,9 +1,10 @@
 /*
  * Reads sidewalk list rows from SQL Server by joining the Sidewalk table with the FEA table, and
- * picks rows by ID, route number, one UID or a set of UIDs. Each query is the shared DATA select
- * plus one WHERE suffix, sent through DAL.Inline on the connection owned by SharedDAL.OM. helper
- * then maps each returned row onto a new SidewalkListItem by reflection over its ColumnAttribute
- * properties.
+ * picks rows by ID, by one route number or several, and by one UID or several. Each query is the
+ * shared DATA select plus one WHERE suffix, sent through DAL.Inline on the connection owned by
+ * SharedDAL.OM. Lookups by several keys run in batches and keep one order across all of them.
+ * helper then maps each returned row onto a new SidewalkListItem by reflection over its
+ * ColumnAttribute properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 {
     public class SidewalkListItemDAL : ISidewalkListItemDAL
     {
-        private static List<SidewalkListItem> helper(DataTable dt)
+        private static List<SidewalkListItem> helper(DataTable dt) => helper(dt.Rows.Cast<DataRow>());
+
+        private static List<SidewalkListItem> helper(IEnumerable<DataRow> rows)
         {
             List<SidewalkListItem> retVal = new List<SidewalkListItem>();
             List<PropertyInfo> props = typeof(SidewalkListItem).GetRuntimeProperties().Where(pi => pi.GetCustomAttributes<ColumnAttribute>().Any()).ToList();
@@ -39,9 +42,9 @@
                 return model;
             };
 
-            foreach (var row in dt.Rows)
+            foreach (DataRow row in rows)
             {
-                retVal.Add(MapEntryToModel((DataRow)row));
+                retVal.Add(MapEntryToModel(row));
             }
             return retVal;
         }
@@ -55,12 +58,22 @@
                      INNER JOIN [RSUser].[TTK_Sidewalk_FEA] T ON T.ID = S.ID";
         private const String WHERE_UID = @" WHERE UID = @uid";
         /// <summary>
-        /// {0} takes a comma-joined list of ids, and results are ordered by route number and then
-        /// begin milepoint.
+        /// {0} takes a comma-joined list of at most BATCH_SIZE ids. The results of one query are
+        /// ordered by route number and then begin milepoint; RetrieveInBatches keeps that order
+        /// when it needs more than one query.
         /// </summary>
         private const String WHERE_IN_UID = @" WHERE UID IN ({0}) ORDER BY PRNo, BMP ";
         private const String WHERE_PRNO = @" WHERE PRNo = @prno ORDER BY BMP";
+        /// <summary>
+        /// Same shape and ordering as WHERE_IN_UID, but {0} takes route numbers.
+        /// </summary>
         private const String WHERE_IN_PRNOS = @" WHERE PRNo IN ({0}) ORDER BY PRNo, BMP ";
+        /// <summary>
+        /// Most keys written into one IN list. SQL Server can run out of resources on a statement
+        /// that lists many thousands of values.
+        /// </summary>
+        private const Int32 BATCH_SIZE = 1000;
+
         public SidewalkListItem Retrieve(Int32 id)
         {
             // First throws when no row has this ID, whereas RetrieveByUID returns an empty item in
@@ -84,6 +97,15 @@
             return helper(DAL.Inline.GetDataTable(ConnectionProvider, true, DATA + WHERE_PRNO, "@prno", pr.PRNo));
         }
 
+        /// <summary>
+        /// Gets the sidewalks on all of the given routes, ordered by route number and then begin
+        /// milepoint. A route given more than once counts once.
+        /// </summary>
+        public IEnumerable<SidewalkListItem> RetrieveByPRs(IEnumerable<Shared.PCL.PR> prs)
+        {
+            return RetrieveInBatches(WHERE_IN_PRNOS, prs.Select(pr => pr.PRNo));
+        }
+
         public SidewalkListItem RetrieveByUID(Int32 uid)
         {
             // If no row matches, this returns a new empty SidewalkListItem rather than null.
@@ -94,7 +116,31 @@
         {
             // The ids are written into the SQL text, not passed as parameters. For example, [3, 7]
             // becomes "WHERE UID IN (3, 7) ORDER BY PRNo, BMP".
-            return helper(DAL.Inline.GetDataTable(ConnectionProvider, true, DATA + String.Format(WHERE_IN_UID, String.Join(", ", uids))));
+            return RetrieveInBatches(WHERE_IN_UID, uids);
+        }
+
+        /// <summary>
+        /// Runs whereIn once for every BATCH_SIZE distinct keys. No keys means no query and an
+        /// empty result.
+        /// </summary>
+        private IEnumerable<SidewalkListItem> RetrieveInBatches<T>(String whereIn, IEnumerable<T> keys)
+        {
+            // A repeated key could otherwise land in two batches and return its rows twice.
+            List<T> distinctKeys = keys.Distinct().ToList();
+            List<DataRow> rows = new List<DataRow>();
+            for (Int32 start = 0; start < distinctKeys.Count; start += BATCH_SIZE)
+            {
+                String keyList = String.Join(", ", distinctKeys.Skip(start).Take(BATCH_SIZE));
+                DataTable dt = DAL.Inline.GetDataTable(ConnectionProvider, true, DATA + String.Format(whereIn, keyList));
+                rows.AddRange(dt.Rows.Cast<DataRow>());
+            }
+
+            if (distinctKeys.Count <= BATCH_SIZE)
+            {
+                return helper(rows);
+            }
+            // Each query sorts only its own rows, so the combined rows are sorted again.
+            return helper(rows.OrderBy(row => row.Field<object>("PRNo")).ThenBy(row => row.Field<object>("BMP")));
         }
     }
 }
